The message names in this class can only be compared one by one. Code that receives a message string has no way to ask whether the text is a message at all, or which heading it belongs to (popup, messenger, music, track, cloud or tool). Each receiver has to repeat its own chains of comparisons. That is risky here, because many values are prefixes of others and several are filed under a heading their text does not suggest. The class should answer both questions itself, using exact full-string matching that agrees with the existing headings.

Today the class is a flat list of `public const string` fields under six comment headings: Popups, Messenger, Music, Tracks, Cloud and Tools. The headings exist only as comments. Nothing at run time knows that `showPopup_Help` is a popup or that `Choose_Help` is a tool. A receiver that gets a raw string can only compare it against every constant it cares about.

The doc comments already list the traps such a receiver can fall into. `sendMessengerMessage` is a prefix of `sendMessengerMessageError`. "CloudLoadTrack" is a prefix of "CloudLoadTracks". "ChoosePencil" is a prefix of the three colour values, and "ChooseStop" is a prefix of "ChooseStopMovie". `Cloud_LoadTracksForChooseScreen` begins with "Cloud" but sits under Messenger, and `Do_Trash` sits under Cloud without the prefix. A receiver that tries to work out the group from the text, for example "starts with Cloud means cloud" or "starts with Choose means tool", gets some of these wrong. The comments warn about this but do not prevent it.

What I want is for the class to own the grouping. It should answer "which heading does this text belong to" and "is this text one of ours" in one place, using exact matching only.

I considered deriving the group from the value text, using prefixes such as "show", "Cloud" and "Choose". I reject that. It is exactly the prefix reasoning the comments warn against, and it would misfile `Cloud_LoadTracksForChooseScreen`, `Do_Trash`, the lowercase `persistTrack` and the misspelled `shoSaveTrackPopup`. I also considered reflection over the const fields. That finds every value but cannot recover the comment headings, so it answers only the second question. Explicit per-heading arrays of the existing constants are plain and exact. They state the grouping in code right next to the constants they list.

So under each heading I put a private static readonly string array that names that heading's constants. The arrays stay private because arrays are mutable. Exposing them would let a caller overwrite an element and silently change how every other caller's lookups behave. Each array sits directly after the constants of its group, so anyone adding a constant sees the list they must extend. The arrays reference the constants rather than repeating the text, so a value can never drift between the field and the list. Because the arrays only hold compile-time constants, their initialization order in the static class does not matter.

On top of the arrays I add a small nested enum naming the six headings plus an Unknown member. I also add a public `GetGroup(string)` that walks the arrays in heading order and returns the first match, and a public `IsKnown(string)` that is true whenever the group is not Unknown. Matching uses `==` on strings, which in C# is a case-sensitive ordinal full-string comparison. That is the same comparison the comment on `Persist_Track` already relies on. A null argument compares unequal to every entry and yields Unknown, with no exception.

The header says every value is distinct, so each string is in exactly one array. That makes the walk order irrelevant to the result: no value can match two headings. I will still count the entries against the fields. There are fifteen popups, seven messenger values, three music, five track, seven cloud and twenty-five tool values. Every public constant should appear exactly once.

Here are two concrete examples. Take "CloudLoadTracksForChooseScreen". Today a receiver gets nothing from the class and must compare it against the two choose-screen constants itself. A prefix test for "Cloud" would wrongly file it with the cloud messages. With the new lookup, `GetGroup` returns Messenger, matching the heading the field is filed under, and `IsKnown` returns true. Now take "PersistTrack" with a capital P. Today nothing flags it. Under the new lookup it matches no entry, because `Persist_Track` is "persistTrack", so the result is Unknown and `IsKnown` is false. Likewise "CloudLoadTrack" resolves to Cloud by its own entry and not by being a prefix of anything, and "ChooseStopMovie" resolves to Tool by its own entry.

Edge cases follow from that. An empty string matches nothing and gives Unknown. Text with trailing spaces or different letter case gives Unknown, because nothing is trimmed or folded. That is deliberate: receivers already compare case-sensitively, and folding here would make the lookup disagree with them. `Do_Trash` reports Cloud and `Choose_Trash` reports Tool, as their headings say, even though both concern trashing.

Nothing existing changes. No constant is renamed or given a new value, so code compiled against the old values keeps matching. The header's remark about const values being baked into callers still holds for the constants. The new methods are ordinary static methods, so callers of them always see the current lists. I extend the header comment to say that the lists and lookup exist and that a new constant must also go into its heading's list. Otherwise `GetGroup` would report it as Unknown without any error. The doc comments on individual fields stay true: they describe values, and none of the values move.

The enum is nested in the static class so the new names stay inside `eventMessages` and nothing at namespace level can clash with other files. I follow the file's lower-camel style for the private members and the enum type name, and two-space indentation with braces on their own lines.

A test should check several things. Every public const field of the class should give a group other than Unknown; reflection over the fields in the test is fine. The expected group for each prefix pair should hold: Messenger for both `sendMessengerMessage` and `sendMessengerMessageError`, Cloud for both "CloudLoadTrack" and "CloudLoadTracks", and Tool for "ChoosePencil" and "ChoosePencilRed". The misfiled-looking values should report Messenger for the choose-screen pair and Cloud for `Do_Trash`. Finally, null, empty, "PersistTrack" and "showMsgSendMsgPopupFrom" should all give Unknown. The last of these checks that a partial suffix is never accepted.

@@ -3,6 +3,9 @@
  * choices, grouped by the headings below. Because they are const, each value is compiled into the
  * code that reads it, so a changed value only reaches code rebuilt afterward. Receivers can tell
  * messages apart only by their text, so every value must stay distinct, and they are.
+ * Each heading also has a private list of its constants, and GetGroup and IsKnown look a text up
+ * in those lists by exact, case-sensitive full-string comparison. A new constant must be added to
+ * the list of its heading too, or the lookup reports it as unknown.
  */
 namespace linerider.Silverlight.Game
 {
@@ -33,6 +36,14 @@
     public const string showPopup_ISOError                      = "showISOErrorPopup";
     public const string showPopup_MovieReadOnly                 = "showMovieReadOnlyPopup";
 
+    private static readonly string[] popupMessages =
+    {
+      showPopup_LoadMusic, showPopup_MessengerSendMessage, showPopup_MessengerSendMessageFromReply,
+      showPopup_SaveTrack, showPopup_ShareMovie, showPopup_ShareMovieLogin, showPopup_TrashMovie,
+      showPopup_LoadPublicMovie, showPopup_TrashTrack, showPopup_Information, showPopup_Help,
+      showPopup_LiveMessengerLogin, showPopup_ChooseMovie, showPopup_ISOError, showPopup_MovieReadOnly
+    };
+
     // Messenger
     public const string sendMessengerMessageError               = "sendMessengerMessageError";
     /// <summary>
@@ -50,12 +61,24 @@
     public const string Cloud_LoadTracksForChooseScreen2        = "CloudLoadTracksForChooseScreen2";
     public const string movieChosenToShareWithMSN               = "movieChosenToShareWithMSN";
     public const string movieNotChosenToShareWithMSN            = "movieNotChosenToShareWithMSN";
+
+    private static readonly string[] messengerMessages =
+    {
+      sendMessengerMessageError, sendMessengerMessage, closePopup,
+      Cloud_LoadTracksForChooseScreen, Cloud_LoadTracksForChooseScreen2,
+      movieChosenToShareWithMSN, movieNotChosenToShareWithMSN
+    };
 
     // Music
     public const string loadMusic                               = "loadMusic";
     public const string playMusic                               = "playMusic";
     public const string stopMusic                               = "stopMusic";
 
+    private static readonly string[] musicMessages =
+    {
+      loadMusic, playMusic, stopMusic
+    };
+
     // Tracks
     public const string saveTrack                               = "saveTrack";
     /// <summary>
@@ -67,6 +90,11 @@
     public const string loadTrackFromPersist                    = "loadTrackFromPersist";
     public const string loadTrackFromFlash                      = "loadTrackFromFlash";
 
+    private static readonly string[] trackMessages =
+    {
+      saveTrack, Persist_Track, deleteTrackFromPersist, loadTrackFromPersist, loadTrackFromFlash
+    };
+
     // Cloud
     public const string Cloud_Login                             = "CloudLogin";
     public const string Cloud_LoadTracks                        = "CloudLoadTracks";
@@ -83,6 +111,12 @@
     /// Choose_Trash's "ChooseTrash".
     /// </summary>
     public const string Do_Trash                                = "DoTrash";
+
+    private static readonly string[] cloudMessages =
+    {
+      Cloud_Login, Cloud_LoadTracks, Cloud_LoadTrack, Cloud_DeleteTrack,
+      Cloud_RequestToSaveTrack, Cloud_SaveTrack, Do_Trash
+    };
 
     // Tools
     public const string Choose_Pencil                           = "ChoosePencil";
@@ -116,5 +150,61 @@
     public const string Choose_MessengerLogin                   = "ChooseMessengerLogin";
     public const string Choose_Information                      = "ChooseInformation";
     public const string Choose_Help                             = "ChooseHelp";
+
+    private static readonly string[] toolMessages =
+    {
+      Choose_Pencil, Choose_PencilBlue, Choose_PencilGreen, Choose_PencilRed, Choose_Line,
+      Choose_Eraser, Choose_MagnifyingGlass, Choose_Hand, Choose_Trash, Choose_Song,
+      Choose_SaveTrack, Choose_Movie, Choose_Play, Choose_Stop, Choose_StopMovie, Choose_Flag,
+      Choose_RecordMovie, Choose_WatchMovie, Choose_SlowMotion, Choose_MovieForward,
+      Choose_MoviePause, Choose_MovieReverse, Choose_MessengerLogin, Choose_Information, Choose_Help
+    };
+
+    /// <summary>
+    /// The headings under which the messages above are filed.
+    /// </summary>
+    public enum messageGroup
+    {
+      Unknown,
+      Popup,
+      Messenger,
+      Music,
+      Track,
+      Cloud,
+      Tool
+    }
+
+    /// <summary>
+    /// Returns the heading a message text is filed under, comparing whole strings case-sensitively.
+    /// Text that matches no message, including null, gives Unknown.
+    /// </summary>
+    public static messageGroup GetGroup(string message)
+    {
+      if (contains(popupMessages, message)) return messageGroup.Popup;
+      if (contains(messengerMessages, message)) return messageGroup.Messenger;
+      if (contains(musicMessages, message)) return messageGroup.Music;
+      if (contains(trackMessages, message)) return messageGroup.Track;
+      if (contains(cloudMessages, message)) return messageGroup.Cloud;
+      if (contains(toolMessages, message)) return messageGroup.Tool;
+      return messageGroup.Unknown;
+    }
+
+    /// <summary>
+    /// True if the text is exactly one of the messages above.
+    /// </summary>
+    public static bool IsKnown(string message)
+    {
+      return GetGroup(message) != messageGroup.Unknown;
+    }
+
+    private static bool contains(string[] group, string message)
+    {
+      for (int i = 0; i < group.Length; i++)
+      {
+        if (group[i] == message)
+          return true;
+      }
+      return false;
+    }
   }
 }
